Several enemy raid tests can pass without the event they describe. The skeleton's return home, the bandit's trip back and the bear going on from the sawmill are judged by whether a waypoint holds the enemy, but nothing shows that it was off, or on, that waypoint beforehand. The bandit's skipped raids are judged only by its position, so a wrecked windmill goes unnoticed. Under ON_START the destroyed enemy's slot is looked at only once. These tests should fail when the described movement, skip or non-respawn does not really happen. No existing check may be weakened.

The weak spot these tests share is that they ask about an end state without establishing the state before it. HasGameObject tells me whether a waypoint holds an enemy at this moment, not whether the enemy has just arrived or just left. When the answer could already have been the expected one before the action, the check proves nothing about the action.

The clearest case is the call home. After SendEnemiesToStart the test waits up to 8 seconds for waypoint 3 to hold the skeleton, and 3 is where the skeleton started. Suppose a waypoint failed to let go of an enemy that sets off. Then Levels.Points[3].HasGameObject(skeleton) is true before the call, Until succeeds at its first look, and the test passes even if SendEnemiesToStart does nothing. With the new lines, the same fault makes Assert.False fail before the call is made. I also check that the skeleton stands near waypoint 3 afterwards, as the bandit test does for its return to 4. I expect both trips home to end in the same way, but that still has to be confirmed by running the test.

The bandit's return has a milder form of this. A position check already follows the wait for waypoint 4, so a stale hold would be caught, but as a puzzling position failure. Asserting at the far end that 4 no longer holds the bandit names the fault directly. The respawned gargoyle gets the matching check: waypoint 0 must not hold it before the wait for its arrival there, so that the wait measures a walk.

The bear at the sawmill is the reverse. The last assertion says waypoint 4 does not hold the bear, and its comment says the bear left that waypoint. The only evidence that it was ever there is bearAtSawmill, which comes from Near alone. If the bear walks up to 4 without the waypoint ever taking it in, bearAtSawmill is true, HasGameObject(bear) is false throughout, and everything passes although no leaving took place. A second flag, bearOnSawmillPoint, collects HasGameObject on every poll, so that run now fails. This assumes that a raiding enemy is held by the waypoint for at least one poll. The existing comment implies as much, but it is the assumption I would check first if the test goes red.

For the bandit, the present flag merges the bare spot on 5 with the windmill on 6 and looks only at position. A wrongful raid on the windmill from outside the Near distance would leave banditAtEmptySpot false, and the windmill could be gone without any assertion objecting, because the result of Levels.Construction(6, Type.WINDMILL) is thrown away. I keep that object and require it to be standing on waypoint 6 at the end. I also require that no HOVEL_BROKEN(Clone) exists, since no hovel is built in this level and such a ruin could only come from a raid that should have been skipped. Splitting the flag in two makes a failure say which spot was visited, and counting a hold by the waypoint as a visit covers an enemy that stands off to one side.

The empty slot is the remaining gap. The comment says that under ON_START it stays empty, yet it is read only before the call home. A respawn that came a little later would slip through. Reading it again once the skeleton is home covers the whole trip at no extra waiting cost.

I considered replacing the HasGameObject checks with pure position checks, which cannot go stale in this way. That would lose what the tests say about waypoints holding and releasing enemies, so I keep every existing condition and put the missing half beside it. I also avoid comparing against fixed moments in a walk, because that would tie the tests to enemy speeds.

The levels, the raiders and the time limits stay as they are. What changes is only how much a passing run proves: both returns home and the respawned gargoyle's arrival are preceded by an absence, the bear's departure by a presence, and the skipped raids by untouched surroundings.

@@ -48,6 +48,8 @@
         Assert.True(Until(() => Levels.Points[1].HasGameObject(enemy), 8));
         // At its end the enemy stands 40 units left of the waypoint.
         Assert.True(Near(enemy, Levels.Points[1].transform.position - new Vector3(40, 0, 0)));
+        // Its start no longer holds it, so the wait below is for a real return.
+        Assert.False(Levels.Points[4].HasGameObject(enemy));
         Assert.True(Until(() => Levels.Points[4].HasGameObject(enemy), 8));
         Assert.True(Near(enemy, Levels.Points[4].transform.position));
         // Leaving the end waypoint takes the enemy off it.
@@ -78,9 +80,15 @@
         Manager.OnEmemyDestroy();
         // Under ON_START the destroyed enemy's slot stays empty and is not refilled.
         Assert.True(Manager.GetEnemyInstances()[0] == null);
+        // The skeleton is on its way and its start no longer holds it, so being held there later
+        // means that it came home.
+        Assert.False(Levels.Points[3].HasGameObject(skeleton));
         // The ringleader's call home passes over the destroyed one.
         Manager.SendEnemiesToStart();
         Assert.True(Until(() => Levels.Points[3].HasGameObject(skeleton), 8));
+        Assert.True(Near(skeleton, Levels.Points[3].transform.position));
+        // The bear's slot is still empty after all that time.
+        Assert.True(Manager.GetEnemyInstances()[0] == null);
         NoErrors();
     }
 
@@ -97,6 +105,8 @@
         // Slot 0 holds a new object, which then walks to its end on waypoint 0.
         GameObject second = Manager.GetEnemyInstances()[0];
         Assert.True(second != null && second != first);
+        // It is not at its end yet: it has to walk there.
+        Assert.False(Levels.Points[0].HasGameObject(second));
         Assert.True(Until(() => Levels.Points[0].HasGameObject(second), 8));
         NoErrors();
     }
@@ -104,28 +114,39 @@
     [Fact]
     public void ARaidOnASpotWithoutItsBuildingIsSkippedAndABuildingWithoutARuinStandsItsRaid()
     {
-        GameObject sawmill = null;
+        GameObject sawmill = null, windmill = null;
         // Start 3 and end 0, with spurs to 4, 5 and 6 from waypoint 2.
         LoadLevel("0-1-2-3 2-4 2-5 2-6", () =>
         {
             sawmill = Levels.Construction(4, Type.SAWMILL);
-            Levels.Construction(6, Type.WINDMILL);
+            // The bandit is sent here for a hovel, so the windmill is none of its business.
+            windmill = Levels.Construction(6, Type.WINDMILL);
             Levels.Enemies(EnemyManager.SendingType.ON_START,
                 Levels.Raider(EnemyManager.EnemyType.BANDIT, 3, 0, Levels.Raid(5, Type.HOVEL), Levels.Raid(6, Type.HOVEL)),
                 Levels.Raider(EnemyManager.EnemyType.BEAR, 3, 0, Levels.Raid(4, Type.SAWMILL)));
         }, mainAt: -1);
         GameObject bandit = GameObject.Find("Bandit(Clone)1"), bear = GameObject.Find("Bear(Clone)2");
-        bool banditAtEmptySpot = false, bearAtSawmill = false;
+        bool banditAtEmptySpot = false, banditAtWindmill = false;
+        bool bearAtSawmill = false, bearOnSawmillPoint = false;
 
         Assert.True(Until(() =>
         {
             // The flags are ORed on every poll, so a pass near a spot at any moment is caught.
-            banditAtEmptySpot |= Near(bandit, Levels.Points[5].transform.position) || Near(bandit, Levels.Points[6].transform.position);
+            // For the bandit, being held by the waypoint counts as a visit too.
+            banditAtEmptySpot |= Near(bandit, Levels.Points[5].transform.position) || Levels.Points[5].HasGameObject(bandit);
+            banditAtWindmill |= Near(bandit, Levels.Points[6].transform.position) || Levels.Points[6].HasGameObject(bandit);
+            // The bear has to do both: stand at the sawmill and be held by its waypoint.
             bearAtSawmill |= Near(bear, Levels.Points[4].transform.position);
+            bearOnSawmillPoint |= Levels.Points[4].HasGameObject(bear);
             return Levels.Points[0].HasGameObject(bandit) && Levels.Points[0].HasGameObject(bear);
         }, 20));
         Assert.False(banditAtEmptySpot);
+        Assert.False(banditAtWindmill);
+        // The skipped raids left the windmill standing and made no ruin.
+        Assert.True(windmill != null && Levels.Points[6].HasGameObject(windmill));
+        Assert.True(GameObject.Find("HOVEL_BROKEN(Clone)") == null);
         Assert.True(bearAtSawmill);
+        Assert.True(bearOnSawmillPoint);
         Assert.True(sawmill != null && Levels.Points[4].HasGameObject(sawmill));
         // The bear left the sawmill's waypoint as it went on.
         Assert.False(Levels.Points[4].HasGameObject(bear));
